Working with large trees costs more than it should. Counting descendants and filling in parent links both make a separate call for every node, leaves included. Collecting a node's ancestors builds a new list at every level and copies the ones above it over and over, so deep nodes get disproportionately expensive. Reading a parent or grandparent also repeats the same checks.

Please make these paths cheaper in calls and garbage. Counts, parent links, ancestor order and the handling of null entries must stay the same. Child lists that loop back on themselves never worked and need not be supported.

The costs here sit in three walks over the tree: counting descendants, linking parents, and collecting ancestors. All three are written as plain recursion with one call per node visited. None of them gives a wrong answer on a proper tree, so the goal is strictly to do less work for the same answers.

The ancestor walk is the clearest waste. Each call to GetAllParentsByName creates its own list, adds the direct parent, then calls itself for that parent and appends the result with AddRange. The entry for the root is therefore copied once on every level on its way back down to the starting node, which makes the copying grow with the square of the depth.

A node with four ancestors shows it. The present lines make five calls and create five lists, because the call for the root still allocates an empty one, and AddRange copies three, two, one and zero entries, six in total. With a hundred ancestors the same arithmetic gives 101 lists and 4950 copied entries. A simple loop that follows m_parent until it is null creates one list and adds each ancestor once, so four ancestors cost four additions and a hundred cost a hundred.

The order comes out the same. The recursion adds the nearest parent first and appends everything above it, which is exactly the order in which a climb meets the nodes. A null starting node skips the loop and returns the empty list, and so does a node whose parent link is null. I do not presize the list, since finding the depth first would mean climbing twice.

Counting has a different problem. GetRecursiveChildrenCountForNode calls itself for every entry in a children list, and for a leaf that call only discovers there is nothing to do and returns 0. In most trees leaves are a large share of all nodes, so much of the call traffic contributes nothing. The loop also goes through a_treeNode.m_childrenList again for every bound check and every element.

The obvious alternative is an explicit Stack that replaces recursion altogether. I decide against it because the present count allocates nothing, and a heap-allocated stack for each call would trade call overhead for garbage, which is a poor deal for a method that may be called often on small trees. Keeping the stack in a field to reuse it is worse: it would put state on every node and make a count unsafe to run from inside another. Caching the count on the node is out as well, because the walks read the lists directly and nothing in these lines would tell a cached number that a list has changed.

So I keep the recursion but use it only where it earns its place. A child is tested with HasChildren before any call, which presumably is true only for a non-empty list, and leaves are never called into. The last child of each node needs no call at all: once its earlier siblings are done, nothing remains to do at the current level, so the loop can simply move on to it. Recursion is left for children that have children of their own and are followed by a sibling.

Take the example from the comment, a root with children A and B where A has three children. The present lines make six calls, one for each node, and arrive at 3 from the recursion plus 2 direct children, which is 5. Under the new lines the call for the root adds 2, recurses into A, which adds 3, and then moves on to B, finds it is a leaf and stops. The result is again 5, from two calls. The comment describes the old arithmetic, so its wording has to follow the new walk.

A single chain benefits even more. If every node has exactly one child, that child is always the last, so the walk never recurses. A chain of a thousand nodes now nests about a thousand calls deep and afterwards runs in a single one, returning 999 either way. Trees that are deep through their earlier children still nest, so this is no general guarantee against deep call stacks, and I do not want to present it as one.

Null entries in a children list need care, because counting accepts them today. The recursive call returns 0 for a null child, while the list's Count still includes it. The new lines add Count in the same way, test each earlier child for null before asking it for HasChildren, and let a null last child end the while condition. A list holding one null and one leaf therefore still counts 2, whichever comes first.

Linking gets the same shape, but there the order of writes matters. Today each child receives its parent and its subtree is then walked before the next sibling is touched. If a node were wrongly placed both under A and directly under the root after A, the last write would win and it would end up pointing at the root. Linking all children first and descending later would leave it pointing at A. Following only the last child in the loop keeps the depth-first sequence exactly, so even that malformed case ends as it does now. A null child also still fails in SetParent's call at the same point of the walk, and I do not add a guard that would hide it.

One case does end differently, though neither ending is useful. If the child lists loop back on themselves, the present recursion runs until the call stack is exhausted. With the new lines a loop made only of last children keeps spinning instead, and one that passes through an earlier child still exhausts the stack. The ancestor climb likewise would keep adding entries if parent links formed a ring. Detecting this would need a set of visited nodes on every walk, which is exactly the sort of cost I am removing, and such a structure is not a tree.

The two small parent reads belong to the same theme. GetGrandParent goes through HasParent and GetParent repeatedly before reaching a value that is just the parent's own m_parent, and one null test is enough. GetParentForNode checks HasParent and then m_parent for null again, only to return null when the check fails, which is what returning m_parent gives anyway once the node itself is known not to be null. This relies on HasParent meaning that m_parent is set, which its use beside the explicit null test strongly suggests. The gain is small, but a grandparent lookup is the kind of thing called once per node.

A test should pin the count of 5 for the example tree, the single chain, and lists with a null in first and last position. For linking it should compare every node's GetParent after SetAllParentsRecursively on a tree where both an earlier and a last child have subtrees, and include the misplaced shared node so that the write order is fixed. It should check GetGrandParent at the root, one level down and two levels down, where only the last has a value. The ancestor list probably has to be checked through whatever code uses it, and there the point is nearest first, ending at the root. The summary at the top says that counting recurses through the children lists, which becomes only partly true, so it needs to describe the mixed walk.

@@ -2,8 +2,9 @@
  * Models a tree in which each node holds a list of child nodes of the same type, a parent link and
  * a current-node cursor. Parent links are never set as children appear. SetAllParentsRecursively
  * must be run from the root to fill them depth first, and only then do HasParent, GetParent,
- * GetGrandParent and the ancestor list give results. Counting recurses down through the children
- * lists, and ancestor lookup climbs the parent links.
+ * GetGrandParent and the ancestor list give results. Counting and parent filling follow the last
+ * child of each node in a loop and recurse only into earlier children that have children of their
+ * own. Ancestor lookup climbs the parent links in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 			/// </summary>
 			public TemplateTree<T> GetGrandParent
 			{
-				get{return this.HasParent && this.GetParent.HasParent ? m_parent.GetParent : null;}
+				get{return m_parent != null ? m_parent.m_parent : null;}
 			}
 			
 			public TemplateTree<T> CurrentNode
@@ -82,27 +83,35 @@
 			
 			/// <summary>
 			/// Counts every descendant but not the node itself. For example, a root with children A
-			/// and B, where A has three children, gives 0 + 3 + 0 from the recursion plus 2 direct
-			/// children, totalling 5.
+			/// and B, where A has three children, gives 2 direct children plus 3 from the recursion
+			/// into A, totalling 5. Leaves get no call of their own, and the last child is followed
+			/// by the loop instead of a recursive call. Null entries are counted as children.
 			/// </summary>
 			public int GetRecursiveChildrenCountForNode(TemplateTree<T> a_treeNode)
 			{
-				if(a_treeNode == null)
+				int _childrenCount = 0;
+				TemplateTree<T> _node = a_treeNode;
+				
+				while(_node != null && _node.HasChildren)
 				{
-					return 0;
+					List<TemplateTree<T>> _children = _node.m_childrenList;
+					int _lastIndex = _children.Count - 1;
+					
+					_childrenCount += _children.Count;
+					
+					for(int i = 0; i < _lastIndex; ++i)
+					{
+						TemplateTree<T> _child = _children[i];
+						
+						if(_child != null && _child.HasChildren)
+						{
+							_childrenCount += GetRecursiveChildrenCountForNode(_child);
+						}
+					}
+					
+					_node = _children[_lastIndex];
 				}
 				
-				int _childrenCount = 0;
-				
-				if(a_treeNode.m_childrenList != null && a_treeNode.m_childrenList.Count > 0)
-				{
-					for(int i = 0; i < a_treeNode.m_childrenList.Count; ++i)
-					{
-						_childrenCount += GetRecursiveChildrenCountForNode(a_treeNode.m_childrenList[i]);
-					}
-
-					_childrenCount += a_treeNode.m_childrenList.Count;
-				}
 				return _childrenCount;
 			}
 			
@@ -128,22 +137,32 @@
 			
 			/// <summary>
 			/// Each child's parent is set before descending into it, so the whole subtree is linked
-			/// in one pass from the root. A null node or a leaf ends that branch.
+			/// in one pass from the root. A null node or a leaf ends that branch. The last child is
+			/// followed by the loop instead of a recursive call, which keeps the depth first order.
 			/// </summary>
 			public void SetAllParentsRecursively(TemplateTree<T> a_treeNode)
 			{
-				if(a_treeNode == null)
+				TemplateTree<T> _node = a_treeNode;
+				
+				while(_node != null && _node.HasChildren)
 				{
-					return;
-				}
-				
-				if(a_treeNode.HasChildren)
-				{
-					for(int i = 0; i < a_treeNode.m_childrenList.Count; ++i)
+					List<TemplateTree<T>> _children = _node.m_childrenList;
+					int _lastIndex = _children.Count - 1;
+					
+					for(int i = 0; i < _lastIndex; ++i)
 					{
-						a_treeNode.m_childrenList[i].SetParent(a_treeNode);
-						a_treeNode.m_childrenList[i].SetAllParentsRecursively(a_treeNode.m_childrenList[i]);
+						TemplateTree<T> _child = _children[i];
+						_child.SetParent(_node);
+						
+						if(_child.HasChildren)
+						{
+							SetAllParentsRecursively(_child);
+						}
 					}
+					
+					TemplateTree<T> _lastChild = _children[_lastIndex];
+					_lastChild.SetParent(_node);
+					_node = _lastChild;
 				}
 			}
 			
@@ -154,12 +173,7 @@
 					return null;
 				}
 				
-				if(a_treeNode.HasParent && a_treeNode.m_parent != null)
-				{
-					return a_treeNode.m_parent;
-				}
-				
-				return null;
+				return a_treeNode.m_parent;
 			}
 			
 			/// <summary>
@@ -170,10 +184,12 @@
 			{
 				List<TemplateTree<T>> _allParents = new List<TemplateTree<T>>();
 				
-				if(a_treeNode != null && a_treeNode.HasParent)
+				if(a_treeNode != null)
 				{
-					_allParents.Add(a_treeNode.m_parent);
-					_allParents.AddRange(GetAllParentsByName(a_treeNode.m_parent));
+					for(TemplateTree<T> _parent = a_treeNode.m_parent; _parent != null; _parent = _parent.m_parent)
+					{
+						_allParents.Add(_parent);
+					}
 				}
 				
 				return _allParents;
